The device information dialog can show wrong calibration, recalibration and adjustment dates. Dotted dates such as 03.04.2020 are read month first, so 3 April appears as 4 March, while 24.12.2020 is not recognised at all and stays as raw text. Numeric dates written with dots, with a two- or four-digit year and with or without a 24-hour time, should be read day first and shown as the current culture's short date. A missing date should leave its box empty rather than abort filling the dialog. Other spellings should display as they do now.

The three date boxes all follow the same pattern. Each passes an identification string to DateTime.Parse with the invariant culture, prints the result with ToShortDateString, and on a FormatException shows the string as it came. The weak point is the reading step. The invariant culture orders a numeric date as month, day, year, and the parser accepts dots between the numbers just as it accepts slashes. A dotted date is therefore not rejected as foreign; it is quietly read in the wrong order.

Take 03.04.2020 as the calibration date. In the usual dotted notation that is 3 April 2020, but the present lines read 4 March 2020. On a machine with German settings the box then shows 04.03.2020, which looks perfectly plausible and is a month off. With the new lines the same input becomes 3 April and the box shows 03.04.2020. Under US settings the change is from 3/4/2020 to 4/3/2020.

Now take 24.12.2020. There is no month 24, so the present parse throws, the catch block runs and the raw text appears. On a German machine that happens to look right, which helps hide the fault: dates late in the month look fine and only days up to 12 are swapped. Under US settings the same box stays at 24.12.2020, although a short date is wanted. After the change it reads as 24 December and prints as 12/24/2020 there.

I cannot tell from these lines which spelling every device delivers. The German member names, such as Kalibrierungsdatum, suggest that dotted day-first dates are probably common, and that notation is day first by convention. What does have to be checked is whether any supported device writes dotted dates month first; the text alone cannot separate the two for days up to 12, and I take the conventional reading.

The obvious shortcut is to parse with the current culture instead. I reject it because the meaning of a stored string would then depend on the machine that displays it, and slash dates that are read month first today would flip on a German system. Parsing everything with a fixed German culture has the same second drawback. Testing merely for a dot in the text is too coarse as well, since an ISO timestamp with fractional seconds also contains one. The output should follow the user's culture; the input should follow its own notation.

So I try a short list of exact dotted patterns first: day, month and a four- or two-digit year, each alone or followed by a 24-hour time with or without seconds. Single-letter day and month specifiers accept both 3.4.2020 and 03.04.2020. I allow white space, because the general parser tolerates blanks around a date, and a padded string would otherwise miss the patterns and fall back to the swapped reading. Time variants matter for the same reason: 03.04.2020 10:15 is swapped today too.

If no pattern fits, the string goes to the same invariant parse as before, and if that fails it is returned untouched. ISO dates, slash dates and free text thus keep their present display. A dotted text like 03.13.2020 cannot be day first, so it misses the patterns and still comes out as 13 March, as it does now. One consequence of accepting two-digit years is that 20.04.03, whose first number cannot be a month, is now read as 20 April 2003 instead of staying raw. That is the day-first rule applied consistently.

There is a second fault in the same lines. DateTime.Parse throws ArgumentNullException for a null string, and the handlers catch only FormatException. If an identification carries no recalibration date, the exception leaves the block, and the adjustment date, protocol and XML version after it are never filled. The TryParse variants report null as a failure, so the helper returns null and the text box is simply empty. An empty string already ends in the fallback and remains empty.

Since all three fields need the identical rule, I put it in one private static helper rather than growing three try blocks. That also removes exceptions from a perfectly ordinary outcome. The comment in the first block describes the old rule and claims to cover the next two, so its content moves to the helper, and the header sentence about the date fields needs the day-first remark. Device forms create this dialog by passing an IDevice to the constructor, and nothing about that call changes.

A test should set the current culture explicitly, because the output depends on it, and feed each of the three fields. I would pin 03.04.2020 and 24.12.2020 under both German and US settings, 03.04.20, a dotted date with a time, and a padded one. Alongside those belong 2020-04-03 and 04/03/2020, both of which must still mean 3 April, a word that is no date and comes back verbatim, and a null date with the protocol and XML version still filled in.

@@ -2,7 +2,8 @@
  * Shows the identification data of one test device in a read-only dialog. The constructor stores
  * the device, and the Load handler applies the base form's layout before copying the
  * identification fields into the text boxes. Three date fields are reformatted as short dates when
- * they parse, and the port falls back to the identification's serial-port entry.
+ * they parse, with dotted dates read day first, and the port falls back to the identification's
+ * serial-port entry.
  */
 using QuariRo.Contracts.TestDevice;
 using QuariRo.Dialogs.BaseForms;
@@ -18,6 +19,19 @@
         /// Device whose data is shown; when null, every field stays empty.
         /// </summary>
         private IDevice myIDevice;
+
+        /// <summary>
+        /// Dotted spellings of a date, which are day first whatever the current culture is.
+        /// </summary>
+        private static readonly string[] dottedDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "d.M.yy H:mm",
+            "d.M.yy H:mm:ss"
+        };
 
         public DeviceInfo(IDevice iDevice)
         {
@@ -56,35 +70,9 @@
                 this.textBox_DeviceFirmware.Text = myIDevice.Ident.Firmware;
                 this.textBox_DeviceHardware.Text = myIDevice.Ident.Hardware;
 
-                try
-                {
-                    // Parsed with the invariant culture, then printed in the current culture's
-                    // short date format; text that does not parse is shown unchanged. The two
-                    // blocks below follow the same rule.
-                    this.textBox_DeviceKalibration.Text = DateTime.Parse(myIDevice.Ident.Kalibrierungsdatum, CultureInfo.InvariantCulture).ToShortDateString();
-                }
-                catch (FormatException)
-                {
-                    this.textBox_DeviceKalibration.Text = myIDevice.Ident.Kalibrierungsdatum;
-                }
-
-                try
-                {
-                    this.textBox_DeviceRekalibrierungsdate.Text = DateTime.Parse(myIDevice.Ident.RekalibrierungsDatum, CultureInfo.InvariantCulture).ToShortDateString();
-                }
-                catch (FormatException)
-                {
-                    this.textBox_DeviceRekalibrierungsdate.Text = myIDevice.Ident.RekalibrierungsDatum;
-                }
-
-                try
-                {
-                    this.textBox_DeviceAdjustagedate.Text = DateTime.Parse(myIDevice.Ident.AdjustmentDatum, CultureInfo.InvariantCulture).ToShortDateString();
-                }
-                catch (FormatException)
-                {
-                    this.textBox_DeviceAdjustagedate.Text = myIDevice.Ident.AdjustmentDatum;
-                }
+                this.textBox_DeviceKalibration.Text = FormatIdentDate(myIDevice.Ident.Kalibrierungsdatum);
+                this.textBox_DeviceRekalibrierungsdate.Text = FormatIdentDate(myIDevice.Ident.RekalibrierungsDatum);
+                this.textBox_DeviceAdjustagedate.Text = FormatIdentDate(myIDevice.Ident.AdjustmentDatum);
 
                 this.textBox_DeviceProtokoll.Text = myIDevice.Ident.Protokoll;
                 this.textBox_DeviceXMLVersion.Text = myIDevice.Ident.XML;
@@ -104,5 +92,24 @@
             // Runs even without a device, so Enter closes the dialog immediately.
             button_Okay.Focus();
         }
+
+        /// <summary>
+        /// Converts a date of the identification to the current culture's short date format; text
+        /// that does not parse is returned unchanged.
+        /// </summary>
+        private static string FormatIdentDate(string identDate)
+        {
+            DateTime date;
+
+            // The dotted spellings go first, because the invariant culture accepts dots as
+            // separators too but would read the month before the day.
+            if (DateTime.TryParseExact(identDate, dottedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(identDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
+            }
+
+            return identDate;
+        }
     }
 }
